A VideoSlider always puts the video through frame rate conversion, so an application that wants to keep the source's own rate has to take the slider out of its filter chain and rewire everything around it. Please let a slider be switched, at any time, to hand on its source video untouched, and back again. It should not go on holding the source's stream while switched that way. Whoever consumes the output must be able to learn that a different stream has to be fetched. Sliders that never use the switch must behave exactly as they do now.

The only way to get video out of this class today is the VideoStream getter, and its first act is to call InitInput. That connects the source to the native slider held in intf, and the getter then asks the same object for its output. No path hands on the source's video as it is. An application that wants the original frame rate has to leave the slider out of the chain, or guess the source rate and set OutputFrameRate to match, which still sends every frame through a filter whose purpose is to drop and insert frames.

I want a switch on the slider itself, because the slider already sits in the right spot. It knows its source, it is itself an IVideoSource, and whatever comes after it only asks for VideoStream. If the getter can answer with the source's stream, nothing up or down the chain has to be rebuilt. I call the property Bypass and default it to false, so an untouched slider takes the same route as before.

The alternative is to treat some special OutputFrameRate, such as zero, as "keep the source rate". I reject that because the value probably goes to the native object, whose reading of zero I do not know, and because it would erase the rate the user had chosen. A separate boolean keeps the two settings independent: one can set a rate, switch the slider out, and switch it back in without entering the rate again.

Take a source at 25 frames per second and an OutputFrameRate of 30. Under the present lines, VideoStream calls InitInput, inputInited becomes true, and the caller gets the slider's output, meant to run at 30. With Bypass set to true, the getter never reaches InitInput and returns source.VideoStream, so the caller gets the 25 frame video itself. With Bypass back at false, the next request goes through InitInput again and yields the slider's output at 30.

Switching after the slider has been connected needs more than a flag. If the native object kept its input, it and the downstream consumer would both hold the same source stream, and two readers pulling from one stream could take frames from each other. So turning Bypass on also hands the native object a null input and clears inputInited. In the present code the local stream stays null when there is no source, and that null presumably travels the same route, so a null input should already be acceptable. How the native slider treats null after a real stream still has to be checked.

In the setter I disconnect before changing the flag. If the native call throws, the slider remains connected and not bypassed, which is a consistent state. In the other order a failure would leave an object that claims to be bypassed while the native side still holds the stream. Turning Bypass off does not reconnect at once; it leaves that to the next VideoStream request, just as a freshly constructed slider waits for its first one.

InitInput is protected, so a derived class may call it directly. I therefore put the bypass test inside its condition as well as in the getter. A bypassed slider then reports false from InitInput and does not quietly take hold of the source again. When Bypass is false the condition reduces to the present one, so existing derived classes get the same answer.

Reference ownership matters because these are COM streams. The connecting code probably releases the upstream reference once it has passed it on, since the native object keeps its own. In the bypass path there is nobody to pass it to except the caller, so the getter must not release it. The caller then owns one reference, which should be the same duty it has for a stream from the slider's own output. Fetching the source's stream is now needed in two places, so I move it into a small private helper that returns null when there is no source.

Consumers that already hold a stream are the awkward part. Flipping the switch changes which object VideoStream returns, but a stream fetched earlier stays what it was. The class cannot reach into its consumers, so it has to tell them. A plain EventHandler event, VideoStreamChanged, does that without a new argument type, and a protected virtual raising method follows the usual .NET pattern.

Replacing Source needs the same thought. When the slider is connected, the setter reconnects the new source behind the same native object, so the output is probably still the same stream and there is nothing to announce. While bypassed, the output is the source's own stream, so a new source means a new output. In that branch I raise the event. Since inputInited is always false on a live bypassed slider, the two cases exclude each other and an else if states this plainly.

Disposal must keep its promise too. Today VideoStream gives null after Dispose because intf is null. A bypass path that looked only at the source would break that and hand out streams from a dead object, so the getter also tests intf. I clear the event in Dispose as well, because a disposed slider has no further stream to announce and should not keep its subscribers alive. The comment there now speaks only of VideoStream, bypassed or not, which is the part callers depend on.

The documentation of OutputFrameRate and AlignHead needs a word, because both can still be set while the slider is bypassed yet do nothing to the video until it is switched back. Reading OutputFrameRate during bypass gives the slider's setting, not the source's rate, and I would rather say so than invent a rate that this class cannot know. The native object is not recreated by the switch, so both values should survive it; that is worth confirming along with the null input.

The converter in this program constructs the slider over its resizer, sets OutputFrameRate from the encoding parameters and later disposes it. None of that touches Bypass, so it keeps the conversion it has today. An option there for keeping the source rate would be a natural next step, but it belongs in that class.

Tests should use a fake IVideoSource that counts requests for its stream. With Bypass true from the start, VideoStream should return the fake's stream and InitInput should never connect. Turning Bypass on after a first request should raise the event once, and assigning true again should raise nothing. Replacing Source should raise it while bypassed and stay silent otherwise. After Dispose, VideoStream should be null with the switch in either position, and a default slider should still return the native output.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// This filter drops or inserts the input video to adjust the output frame rate.
+	/// While Bypass is set, it passes the video of the source on untouched instead.
 	/// </summary>
 	public class VideoSlider : DisposableObject, IVideoSource
 	{
@@ -25,12 +26,18 @@
 		private bool inputInited = false;
 
 		/// <summary>
+		/// Whether the source video is passed on without going through the intf.
+		/// </summary>
+		private bool bypass = false;
+
+		/// <summary>
 		/// Construct a VideoSlider object.
 		/// </summary>
 		/// <param name="source"></param>
 		public VideoSlider(IVideoSource source)
 		{
-			// The source is stored only. It is connected on the first VideoStream request.
+			// The source is stored only. It is connected on the first VideoStream request made
+			// while Bypass is off.
 			this.source = source;
 
 			object o = null;
@@ -54,9 +61,10 @@
 			if(disposing && intf != null)
 			{
 				object o = intf;
-				// intf is nulled first, so InitInput returns false and VideoStream returns null
-				// after disposal.
+				// intf is nulled first, so VideoStream returns null after disposal, bypassed or
+				// not. A disposed slider also has no stream changes left to announce.
 				intf = null;
+				VideoStreamChanged = null;
 				Marshal.FinalReleaseComObject(o);
 			}
 
@@ -64,19 +72,16 @@
 		}
 
 		/// <summary>
-		/// Initialize the input for the intf.
-		/// </summary>
-		/// <returns></returns>
+		/// Initialize the input for the intf. A bypassed slider is not connected.
+		/// </summary>
+		/// <returns>Whether the input is connected.</returns>
 		protected bool InitInput()
 		{
-			// The input is connected once. Later calls just report whether that happened.
-			if (!inputInited && intf != null)
-			{
-				IMediaStream stream = null;
-				if(source != null)
-				{
-					stream = source.VideoStream;
-				}
+			// The input is connected once and stays so until Bypass disconnects it. Later calls
+			// just report whether that happened.
+			if (!inputInited && !bypass && intf != null)
+			{
+				IMediaStream stream = GetSourceStream();
 				
 				IVideoInput input = intf as IVideoInput;
 				if (input != null)
@@ -97,6 +102,32 @@
 			return inputInited;
 		}
 
+		/// <summary>
+		/// Take the input away from the intf, so it no longer holds the stream of the source.
+		/// </summary>
+		private void DisconnectInput()
+		{
+			if(inputInited)
+			{
+				IVideoInput input = intf as IVideoInput;
+				if(input != null)
+				{
+					input.SetVideoInput(null);
+				}
+				// The next InitInput may connect the source again.
+				inputInited = false;
+			}
+		}
+
+		/// <summary>
+		/// Get the stream of the source.
+		/// </summary>
+		/// <returns>A stream reference the caller has to release, or null without a source.</returns>
+		private IMediaStream GetSourceStream()
+		{
+			return (source != null) ? source.VideoStream : null;
+		}
+
 		#region IVideoSource Members
 
 		/// <summary>
@@ -120,17 +151,30 @@
 						inputInited = false;
 						InitInput();
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The output stream.
+					else if(bypass)
+					{
+						// The output is the stream of the source itself, so a new source means a
+						// new output.
+						OnVideoStreamChanged(EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The output stream. This is the stream of the source itself while Bypass is set.
 		/// </summary>
 		public IMediaStream VideoStream
 		{
 			get
 			{
+				if(bypass)
+				{
+					// The upstream reference goes straight to the caller, who owns and releases
+					// it just like one from the slider.
+					return (intf != null) ? GetSourceStream() : null;
+				}
+
 				if(InitInput())
 				{
 					IMediaStream stream = null;
@@ -154,7 +198,54 @@
 		#endregion
 
 		/// <summary>
-		/// Output output frame rate.
+		/// Raised when VideoStream has to be requested again, because Bypass was switched or
+		/// the source was replaced while Bypass is set.
+		/// </summary>
+		public event EventHandler VideoStreamChanged;
+
+		/// <summary>
+		/// Raise the VideoStreamChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnVideoStreamChanged(EventArgs e)
+		{
+			EventHandler handler = VideoStreamChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Whether the source video is passed on untouched, at its own frame rate.
+		/// The default is false. A stream requested before the switch is not changed by it.
+		/// </summary>
+		public bool Bypass
+		{
+			set
+			{
+				if(value != bypass)
+				{
+					if(value)
+					{
+						// This comes before the flag changes, so a failure leaves the slider
+						// connected and not bypassed.
+						DisconnectInput();
+					}
+					// When switched off, the next VideoStream request connects the input.
+					bypass = value;
+					OnVideoStreamChanged(EventArgs.Empty);
+				}
+			}
+			get
+			{
+				return bypass;
+			}
+		}
+
+		/// <summary>
+		/// Output frame rate of the slider. It can be set while Bypass is set, but the video
+		/// then keeps the frame rate of the source until Bypass is switched off.
 		/// </summary>
 		public double OutputFrameRate
 		{
@@ -171,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Align time of first video frame to the audio.
+		/// Align time of first video frame to the audio. It can be set while Bypass is set,
+		/// but has no effect on the video until Bypass is switched off.
 		/// </summary>
 		public bool AlignHead
 		{
